The list-table item calls never look at the response status. Whatever a failed request carries in its body is deserialized as if it were real data, so an error payload can come back as a row version or as list items, and sync code may then act on it. A response without a success status should count as a failed call in all four methods: logged, then null for the row version or an empty list for items. Successful responses must give what they give today. The two lookups by id should also share one behaviour, so they cannot drift apart.

Each method here fetches a response, reads the content as a string and hands it straight to `JsonConvert.DeserializeObject`. Nothing in between asks whether the request succeeded, and the header comment says so outright. The only failures the class recognises are exceptions, which the catch blocks log and turn into null or an empty list. An error status is not an exception by itself, so an error body gets the same treatment as a good one.

The row version is where this hurts most, because `byte[]` is a very forgiving target. Json.NET takes a JSON string and decodes it as base64. Suppose a 404 arrives with the body `"NotFound"`, quotes included. Those eight letters are all valid base64 characters and the length is a multiple of four, so the present code returns the six bytes 36 8B 45 A2 E9 DD as the lowest row version. With the status examined first, the same response throws, the message is logged and the caller gets null, which is already the agreed answer for failure.

For the collections the result is often right by accident. A 500 with the body `{"Message":"error"}` makes Json.NET throw, because an object does not fit `ICollection<ListTableItem>`, and the catch returns an empty list. The log then complains about the JSON shape and not about the server. A 500 with `[{"Message":"error"}]` is worse: Json.NET ignores unknown members by default, so the present code probably returns one item with nothing filled in. Under the new code both responses give an empty list, and both are logged as an unsuccessful status.

The check belongs in one place. I want a private generic method, `ReadBodyAsync`, that takes the response, calls `EnsureSuccessStatusCode`, reads the string and deserializes it. That call throws `HttpRequestException` for anything outside the 2xx range, which fits the existing design: the catch in each public method already turns any exception into the documented fallback, so I need neither a second failure path nor a new return convention.

I considered testing `IsSuccessStatusCode` in each method and returning the fallback there. That would put the same branch in four places, and each would also need its own log call to avoid failing silently. Throwing inside the shared reader keeps the logging where it is and gives the message the status as its subject. I also considered checking inside the base API, but other services probably depend on it too, and some of them may want to read an error body. This class can decide for itself what counts as a usable answer.

The three item methods also repeat the step that replaces a null result with an empty list. A second helper, `ReadItemsAsync`, sits on top of the generic reader and holds that rule once, together with the comment explaining it. The row version must not go through it, because null is a meaningful result there and a JSON null body has to keep giving null. That difference is why I want two small helpers and not one with a switch.

Both helpers take the response and not the URL. Every method then still shows which `URLHelper` call it uses and that it sends the request through `_baseApi`, and the request stays inside the try block along with the reading. Awaiting the helper inside that block matters as well: returning its task without awaiting would let the exception slip past the catch and reach the caller.

`GetAllListTableItemsByIdV2` builds the same URL and handles the response in the same way as `GetAllListTableItemsById`, and its summary promises the same items. The simplest way to keep that promise is to forward the call. The method no longer needs to be async, since it can return the inner task directly. That is safe because the inner method catches its own exceptions and yields an empty list, so there is nothing left for an outer catch to handle. The signature as callers see it stays the same.

Successful calls should be indistinguishable from today. A 200 with `null` still gives null for the row version and an empty list for items. A 200 with an empty body does the same, because Json.NET deserializes an empty string to null. A 200 with malformed JSON still throws in the deserializer and ends in the same fallback. A 204 counts as success, so it is read like any other empty body. If the base API ever hands back a null response, the helper fails on it inside the try, just as reading its content does now.

What a caller can notice is limited to error responses whose body happens to deserialize: those results become null or an empty list. An empty list still does not tell the caller whether the server had no items or the call failed. That ambiguity exists today, and resolving it would mean changing the return contract, so I leave it alone. The class is registered with the container as `ListTableItemApi`, and neither its constructor nor its public names change, so that registration keeps working.

Naming `HttpResponseMessage` in the helper signatures needs the `System.Net.Http` import. The methods hold the response in a `var` today, and its `Content.ReadAsStringAsync()` points to that type; the return type of `GetRequestAsync` is the one thing to confirm when it compiles. The header comment has to change too, since its remark that the status is not checked becomes false.

Tests should use a fake `IBaseApi` that returns prepared responses. The most valuable case is the 404 with `"NotFound"`, expecting null and not six bytes. Next comes a 500 carrying a well-formed array, expecting an empty list from all three item methods. Then the success side: a 200 with a base64 string gives its bytes, a 200 with `null` gives null or an empty list as appropriate, and a 200 with two items gives both. Finally, the two lookups by id should request the same URL and return equal results for the same id.

@@ -1,9 +1,9 @@
 /*
  * Wraps the list-table item endpoints: the lowest row version, items changed after a row version,
- * and the items of one list table by id. Every method builds its URL with URLHelper, reads the
- * body as a string and deserializes it with Json.NET; the response status is not checked. Any
- * exception is logged and replaced by null for the row version or an empty list for the item
- * collections.
+ * and the items of one list table by id. The URLs come from URLHelper. A body is deserialized
+ * with Json.NET only when the response has a success status; any other status is a failed call.
+ * A failed call, like any other exception, is logged and replaced by null for the row version or
+ * an empty list for the item collections.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace BelraRo.Core.Services
@@ -25,17 +26,37 @@
             _baseApi = baseApi;
         }
 
+        /// <summary>
+        /// Deserializes the body of a successful response. Any other status throws before the body
+        /// is deserialized, so an error payload is never mistaken for data.
+        /// </summary>
+        private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+            var body = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        /// <summary>
+        /// Reads a collection of items from a successful response. Json.NET fills the ICollection
+        /// with a List. A null result from a JSON null body is replaced by an empty List, so
+        /// callers can enumerate without a null check.
+        /// </summary>
+        private static async Task<ICollection<ListTableItem>> ReadItemsAsync(HttpResponseMessage response)
+        {
+            var items = await ReadBodyAsync<ICollection<ListTableItem>>(response);
+            return items ?? new List<ListTableItem>();
+        }
+
         public async Task<byte[]> GetLowestRowVersion()
         {
             try
             {
                 var url = URLHelper.GetListTableItemSyncLowestVersionUrl();
                 var response = await _baseApi.GetRequestAsync(url);
-                var responseForLowestRowVersion = await response.Content.ReadAsStringAsync();
-                // A base64 string in the body becomes the byte array, and a JSON null body gives
-                // null.
-                var results = JsonConvert.DeserializeObject<byte[]>(responseForLowestRowVersion);
-                return results;
+                // A base64 string in a successful body becomes the byte array, and a JSON null
+                // body gives null. An error body could pass for base64, so the status decides.
+                return await ReadBodyAsync<byte[]>(response);
             }
             catch (Exception ex)
             {
@@ -50,11 +71,7 @@
             {
                 var url = URLHelper.GetListTableItemsByRowVersionUrl(rowVersion);
                 var response = await _baseApi.GetRequestAsync(url);
-                var responseString = await response.Content.ReadAsStringAsync();
-                // Json.NET fills the ICollection with a List. A null result from a JSON null body
-                // is replaced by an empty List, so callers can enumerate without a null check.
-                var results = JsonConvert.DeserializeObject<ICollection<ListTableItem>>(responseString);
-                return results ?? new List<ListTableItem>();
+                return await ReadItemsAsync(response);
             }
             catch (Exception ex)
             {
@@ -69,11 +86,9 @@
             {
                 var url = URLHelper.GetListTableItemsByIdUrl(id);
                 var response = await _baseApi.GetRequestAsync(url);
-                var responseString = await response.Content.ReadAsStringAsync();
                 // The id goes into the URL only through URLHelper. Any value is sent as given, and
                 // a failed call yields an empty list rather than an exception.
-                var results = JsonConvert.DeserializeObject<ICollection<ListTableItem>>(responseString);
-                return results ?? new List<ListTableItem>();
+                return await ReadItemsAsync(response);
             }
             catch (Exception ex)
             {
@@ -83,24 +98,11 @@
         }
 
         /// <summary>
-        /// Builds the same URL and handles the response exactly as GetAllListTableItemsById, so
-        /// both return the same items for the same id.
+        /// Forwards to GetAllListTableItemsById, so both return the same items for the same id.
         /// </summary>
-        public async Task<ICollection<ListTableItem>> GetAllListTableItemsByIdV2(int id)
+        public Task<ICollection<ListTableItem>> GetAllListTableItemsByIdV2(int id)
         {
-            try
-            {
-                var url = URLHelper.GetListTableItemsByIdUrl(id);
-                var response = await _baseApi.GetRequestAsync(url);
-                var responseString = await response.Content.ReadAsStringAsync();
-                var results = JsonConvert.DeserializeObject<ICollection<ListTableItem>>(responseString);
-                return results ?? new List<ListTableItem>();
-            }
-            catch (Exception ex)
-            {
-                DebugLog.WriteLine(ex.Message);
-            }
-            return new List<ListTableItem>();
+            return GetAllListTableItemsById(id);
         }
     }
 }
